The login fetch and find operations load a DataSet for every call and never release it. These paths run on every login lookup and every refresh of the login list, so each call leaves a disposable object behind for the garbage collector to deal with later.

Each DataSet should be released as soon as its rows have been mapped into Login objects, including when mapping throws. The results callers get must stay exactly the same: the same collection or login, the same nulls for a missing connection, DataSet, table or row, and the same exceptions.

Two of the five operations in LoginManager read data back from the database. FetchAllLogins and FindLogin both ask this.DataHelper.LoadDataSet for a DataSet. FetchAllLogins then takes the first table with ReturnFirstTable and hands it to LoginReader.LoadCollection. FindLogin takes the first row with ReturnFirstRow and hands it to LoginReader.Load. Once the mapping is done, the method returns the mapped result and the DataSet is never touched again. Nothing disposes it. It stays in a method-level local, fetchAllLoginsDataSet or findLoginDataSet, which is declared at the top of the method and initialised to null.

These are the busy paths of the class. A find runs whenever the program looks up a login by name or by id. The application controller calls the fetch-all path, and the data-operation layer reaches both reads through this manager. The insert, update and delete methods only pass back a number or a bool from DataHelper and never get a DataSet, so they have nothing to release. They stay as they are.

DataSet is IDisposable, and this method is the only owner of the instance it receives. LoadDataSet hands it back and nothing else holds on to it after the method returns: the caller only gets a LoginCollection or a Login. The object is created for this one call and is dead once the call ends. On a path that runs this often, the right thing is to release it explicitly at that point rather than leave every call's set to the collector. I am not claiming any measured gain here. The point is that the hot read paths end their objects' lifetimes deliberately instead of leaving them open.

The natural tool is a using statement around the LoadDataSet call, inside the existing connector check. Writing `using (DataSet x = this.DataHelper.LoadDataSet(...))` is legal even when the call returns null. The compiler skips the Dispose call for a null resource, so the existing `!= null` check inside the block keeps its meaning and the null-DataSet case still returns null. A using block also covers the case where LoadCollection or Load throws halfway through. The set is still disposed and the exception propagates unchanged to the caller, as it does today.

The code also suggests another route: keep the declarations at the top of the method and add a try/finally that calls Dispose when the variable is not null. That produces the same result with more noise, and it keeps the set in a variable that lives longer than the work that needs it. Moving the declarations into the block scopes the DataSet, the DataTable and the DataRow exactly to the lines that use them. The null initialisations at the top of the method become unnecessary, so they go. loginCollection and login stay declared at method level, because they carry the return value out past the connector check.

I am also not going to change what DataHelper does or move the disposal into it. The helper does not know when the caller has finished reading the rows. The manager is the only place that knows mapping has finished, so the release belongs here.

Ordering is the edge case to think about. Disposal must happen after LoginReader has finished building the Login objects, and with the using block around the mapping calls it does. LoginReader probably copies field values out of each row into Login properties. Even if it kept a reference to a DataRow, disposing the set does not clear its tables, so no returned object would see its data disappear. The table passed to LoadCollection is one of the set's own tables and is released with it. I do not dispose it separately.

FindLogin has one more point. ReturnFirstRow reads from the set, and the row belongs to the set's first table. Only the first row is mapped, as the comment already says, and that stays true. The comment also lists three null cases: no connection, no DataSet, no row. They come out the same, because a disconnected connector never enters the block, a null set skips the inner check, and a null row skips Load.

Here is one example. A connected connector and a fetch-all procedure that returns three login rows in its first result set currently produce a LoginCollection of three logins, and the DataSet is left undisposed when the method returns. With the using block the method returns the same collection of three logins, and the set has been disposed before the return statement runs.

A second example is an offline connector passed to FindLogin. Today the guard fails, no DataSet is requested, and the method returns null. With the new lines the guard still fails before the using block, so no set is ever created, nothing is disposed, and the result is still null. The existing test that asserts null for an offline find keeps passing without any change.

If LoadDataSet returns a set with no tables, FetchAllLogins currently gets null from ReturnFirstTable and returns null. After the change it does the same, and the empty set is disposed on the way out. FindLogin behaves the same way when the first table has no rows: it returns null and releases the set. This is what happens after the test deletes a login and then looks it up again.

The documentation has to follow. The class summary describes how results are mapped. It should now also say that the fetched DataSets are disposed once their rows are mapped, so nobody reading the class thinks the sets are kept for reuse. FetchAllLogins' comment gains a sentence saying the set is released after LoadCollection, even when it throws. FindLogin's comment gains the matching sentence for Load. The method signatures, their return values and the sentinel behaviour described in the summary do not change, so every caller compiles and behaves as before.

For tests, the round trip already exercised against a live connector is the main guard. Insert, find by name, update, find by id, fetch all, delete, and find-after-delete returning null must all give the same results. That proves mapping still finishes before the release. Because the DataHelper property is internal and settable, a test in the same assembly could probably substitute a helper that returns a prepared DataSet and subscribe to its Disposed event. It could then assert that the event fires after both FetchAllLogins and FindLogin, and also when the set has no tables. Whether the helper's methods can be overridden for that purpose still has to be checked.

Style stays as the file has it: four-space indentation, braces on their own lines, `this.DataHelper` for helper calls, and the long LoadDataSet call wrapped with its second argument aligned under the first. I keep the local names fetchAllLoginsDataSet, findLoginDataSet, loginTable and loginRow so that the bodies read the same as before. The only structural difference is that they now live inside the block that releases them.

@@ -22,6 +22,8 @@
     /// and reports Connected, then delegates to a private DataHelper. Results are mapped into Login
     /// objects by LoginReader. When the connector is null or disconnected, every method returns a
     /// fixed sentinel (false, null or -1) instead of throwing, so callers must check the result.
+    /// The DataSets loaded by the fetch and find operations are disposed as soon as their rows
+    /// have been mapped, so no DataSet outlives the call that loaded it.
     /// </summary>
     public class LoginManager
     {
@@ -63,7 +65,8 @@
         /// <summary>
         /// Only the first table of the result is read. The method returns null when there is no
         /// connection, no DataSet or no first table, and returns whatever LoadCollection builds
-        /// when the table exists.
+        /// when the table exists. The DataSet is disposed once the collection has been built, also
+        /// when LoadCollection throws.
         /// </summary>
         public LoginCollection FetchAllLogins(FetchAllLoginsStoredProcedure 
                                               fetchAllLoginsProc,
@@ -71,21 +74,20 @@
         {
             LoginCollection loginCollection = null;
 
-            DataSet fetchAllLoginsDataSet = null;  
-            DataTable loginTable = null; 
-
             if (databaseConnector != null && databaseConnector.Connected)
             {
-                fetchAllLoginsDataSet = this.DataHelper.LoadDataSet(fetchAllLoginsProc, 
-                                                                    databaseConnector);
+                // the DataSet is only needed until the rows are mapped, so release it right away
+                using (DataSet fetchAllLoginsDataSet = this.DataHelper.LoadDataSet(fetchAllLoginsProc, 
+                                                                                   databaseConnector))
+                {
+                    if (fetchAllLoginsDataSet != null)
+                    {
+                        DataTable loginTable = this.DataHelper.ReturnFirstTable(fetchAllLoginsDataSet);
 
-                if (fetchAllLoginsDataSet != null)
-                {
-                    loginTable = this.DataHelper.ReturnFirstTable(fetchAllLoginsDataSet);
-
-                    if (loginTable != null)
-                    {
-                        loginCollection = LoginReader.LoadCollection(loginTable);        
+                        if (loginTable != null)
+                        {
+                            loginCollection = LoginReader.LoadCollection(loginTable);
+                        }
                     }
                 }
             }
@@ -96,25 +98,26 @@
         /// <summary>
         /// Only the first row is mapped, so when the procedure matches several logins the rest are
         /// ignored. The method returns null when there is no connection, no DataSet or no row.
+        /// The DataSet is disposed once the row has been mapped, also when Load throws.
         /// </summary>
         public Login FindLogin(FindLoginStoredProcedure findLoginProc,
                                 DataConnector databaseConnector)
         {
             Login login = null;
 
-            DataSet findLoginDataSet = null;
-            DataRow loginRow = null;
-
             if (databaseConnector != null && databaseConnector.Connected)
             {
-                findLoginDataSet = this.DataHelper.LoadDataSet(findLoginProc, databaseConnector);
-
-                if (findLoginDataSet != null)
+                // the DataSet is only needed until the row is mapped, so release it right away
+                using (DataSet findLoginDataSet = this.DataHelper.LoadDataSet(findLoginProc, 
+                                                                              databaseConnector))
                 {
-                    loginRow = this.DataHelper.ReturnFirstRow(findLoginDataSet);
-                    if (loginRow != null)
+                    if (findLoginDataSet != null)
                     {
-                        login = LoginReader.Load(loginRow);
+                        DataRow loginRow = this.DataHelper.ReturnFirstRow(findLoginDataSet);
+                        if (loginRow != null)
+                        {
+                            login = LoginReader.Load(loginRow);
+                        }
                     }
                 }
             }
